Finishing the AIP sign-in marks the refresh token as healthy without ever verifying it. If the new token does not work, the administrator sees a successful login and the health status is wrong. The sign-in should verify the new token, record the real outcome, and fail with a clear message if verification fails.

When the exchange succeeds, AuthProcessFinish calls _aipHealthCache.StoreResult(true), and its own comment says that no separate verification call is made. The cache is documented as holding the latest verification outcome, yet the value written here is an assumption: a successful exchange shows that a token was issued, not that it can be used. A token that is issued but does not verify is therefore recorded as healthy, and the sign-in ends without an error.

The proxy already offers CheckAipRefreshTokenAsync, whose boolean answer is what the cache is meant to hold, so I call it right after the exchange and store its result. Storing the result alone would correct the cache but still leave the administrator believing that the login worked, so a negative answer also raises an ApiException, as a failed exchange already does. I store the result before throwing, because otherwise the cache would keep its earlier value, which may be true.

Take an exchange that succeeds while verification returns false. At present the cache receives true and the method completes normally. With the change the cache receives false and the caller gets an ApiException saying that the new refresh token could not be verified. If verification returns true, the cache still receives true and the method still completes, at the cost of one more proxy call. A failed exchange still throws before any verification takes place. If the verification call itself throws, that exception reaches the caller and the cache is not written, which seems right because no outcome is known.

The settings page awaits AuthProcessFinish with a user id and a session key, and that signature stays as it is. The page probably presents the new error like the existing ones, but that should be checked. The summary on the cache field also has to change, since it says that AuthProcessFinish always writes true. Tests should pin down both verification answers, including that false is stored before the exception leaves the method, and that a failed exchange never triggers verification.

@@ -39,7 +39,8 @@
         private readonly AipPolicyService _aipPolicyService;
         /// <summary>
         /// Holds the latest verification outcome. GetRefreshTokenState writes it only when a token
-        /// exists, and AuthProcessFinish writes true after a successful exchange.
+        /// exists, and AuthProcessFinish verifies the new token after a successful exchange and
+        /// writes that result.
         /// </summary>
         private readonly AipTokenHealthCache _aipHealthCache;
 
@@ -124,9 +125,15 @@
                 if (!success)
                     throw new ApiException("Failed to retrieve the refresh token from Microsoft.");
 
-                // This is reached only when the proxy reports success, so the cache is marked
-                // healthy without a separate verification call.
-                _aipHealthCache.StoreResult(true);
+                // A successful exchange only shows that a token was issued. Whether it can be used
+                // is known after verification, so the cache gets that answer.
+                var verified = await Proxies.MicrosoftOnline.CheckAipRefreshTokenAsync();
+                _aipHealthCache.StoreResult(verified);
+
+                // The result is stored before this check, so the cache shows the token as
+                // unhealthy even though the sign-in ends with an error.
+                if (!verified)
+                    throw new ApiException("The Microsoft login succeeded, but the new refresh token could not be verified.");
             }
             finally
             {
